Every pay type belongs to a shop, yet the data class offers nothing that works per shop. Existence checks and single-record loads go by TypeID alone, and listing one shop's pay types means writing the filter text by hand in each caller. Given a ShopID, we want to list that shop's pay types in a steady order, load one by its name, ask whether a name is already used there (ignoring the record being renamed), and remove all of the shop's pay types in one call. Existing calls must behave exactly as they do now.

The row here has three values: TypeID as the key, plus ShopID and PayTypeName. The natural owner of a pay type is its shop, and its natural label is its name, but the members of this class are built around TypeID. The existence check binds a single TypeID parameter, and GetModel takes a TypeID and nothing else. A caller who knows the shop and the name but not the key has no direct way in.

The one route that can reach a shop's rows today is the list read. GetDataSet appends " where " and whatever text the caller passes, and GetList(string) hands the same text straight to it. So each caller has to know the column names and write the condition. If one spells ShopID wrongly, nothing complains until the statement runs. That knowledge belongs in this class, beside the rest of its SQL.

I settle on five public members that share one idea, the shop as scope: ExistsName, DeleteByShop, GetModelByName, GetDataSetByShop and GetListByShop. Together they cover what a screen for managing one shop's pay types probably needs: show them, find one, keep names distinct and clear them out. Each member sits beside its TypeID or filter-text counterpart, so the class still reads in its present order.

The code suggests an alternative: keep only GetList(string) and have the new members compose a filter string for it. I prefer bound parameters, because the class already has that form for key lookups and the values then need no quoting rules of their own. GetList(string) stays as it is for callers who need some other condition. Overloading Exists or GetModel with more strings is also possible, but a name like GetModelByName says which two strings are meant.

Take GetList("ShopID='S01'") as the first example. Under the present lines the caller supplies that condition and the statement ends in " where ShopID='S01'", with no ordering after it, so the database may return the rows in any order. GetListByShop("S01") takes only the identifier, binds it as @ShopID, and orders by TypeID, so two reads of unchanged data list the pay types in the same sequence.

For the second example, suppose shop S01 has a pay type named Cash under key T1. The present Exists("T1") answers true, but it cannot be asked about Cash. ExistsName("S01","Cash",null) counts one row and should answer true, while ExistsName("S01","Cash","T1") adds the condition TypeID<>@TypeID, counts zero and should answer false. The second form is the one a rename screen needs; without it, saving T1 under its unchanged name would look like a clash with itself.

That third argument needs care when it is absent. A new record has no key to exclude yet, so null or an empty string has to mean that no row is ignored. I add both the condition and its parameter only when there is a key. Always declaring @TypeID and leaving its value null would rely on how the helper treats null values, and even a database null would make the <> comparison unknown and drop every row from the count. A List<SqlParameter> turned into an array at the end keeps this simple.

Loading by name has its own wrinkle: nothing in this class stops two rows of one shop from carrying the same name. GetModelByName therefore asks for the top row ordered by TypeID, so the answer is the lowest key every time and not an arbitrary one. When nothing matches it returns null, which is also what the key lookup's else branch does, so a caller handles both lookups the same way.

DeleteByShop is the member with the widest reach, so its scope must be plain. It deletes where ShopID equals the given value and nowhere else. An empty string therefore matches only rows whose ShopID is blank; it never turns into a statement without a condition. Whether other tables refer to these pay types still has to be checked by whoever calls it, as is probably already the case for deleting a single one. I return nothing from it, since it reports no count and I have no need to invent one.

I declare ShopID and PayTypeName as VarChar with length 50 in every new member. The client library cuts a longer value to that length before sending it, so a 60 character name is compared by its first 50 characters. That is probably how the value is stored too, which would make the name check agree with the saved row. Using the same declaration in all five members at least means they agree with one another.

ExistsName only answers a question; it does not enforce anything. Two users can both be told that a name is free and then both save it. Real uniqueness would take a constraint in the database, which changes stored structure and is outside this work. Whether Cash and cash count as the same name also depends on the collation of the column, and I leave that to the database instead of forcing a comparison of my own.

The list read is split in two, as it is today: GetDataSetByShop returns the DataSet, and GetListByShop passes it to the private GetList that builds the models. That way the mapping from row to object stays in one place. The opening comment also has to change, because it says that list reads pass the caller's filter text through GetDataSet, which would no longer hold for all of them. It should name the per-shop members and keep the description of the filter path for the others.

The class serves the IFinanceMoneyPayType contract, and I leave that contract alone here. Extra public members on the class compile against it without trouble, but code that holds only the interface cannot call them until the contract declares them too. That is a separate step, because any other implementation would have to follow. For the same reason I alter no existing signature or statement, and current callers keep their results.

Tests should use two shops that share a pay type name. They should pin that listing one shop returns only its rows in TypeID order, that loading by name picks the right shop's row, that a missing name gives null, and that a duplicated name gives the lowest key. For the name check, the cases are a null key, an empty key, the record's own key and another record's key. For the delete, the other shop's rows must survive, and an empty ShopID must leave both shops intact.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads FinanceMoneyPayType rows in SQL Server for the IFinanceMoneyPayType contract;
- * each row is keyed by TypeID and carries ShopID and PayTypeName. Writes and key lookups send
- * parameterised SQL through DbHelperSQL. List reads pass the caller's filter text through
- * GetDataSet, then the private GetList and DataRowToModel turn the rows into model objects. No
- * fields are kept, so each call stands on its own.
+ * each row is keyed by TypeID and carries ShopID and PayTypeName. Writes, key lookups and the
+ * per-shop members (ExistsName, DeleteByShop, GetModelByName, GetDataSetByShop, GetListByShop)
+ * send parameterised SQL through DbHelperSQL. The other list reads pass the caller's filter text
+ * through GetDataSet. For both kinds of list, the private GetList and DataRowToModel turn the
+ * rows into model objects. No fields are kept, so each call stands on its own.
  */
 using System;
 using System.Data;
@@ -41,6 +42,31 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 同一店铺下是否已存在该支付类型名称
+		/// </summary>
+		public bool ExistsName(string ShopID,string PayTypeName,string exceptTypeID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from FinanceMoneyPayType");
+			strSql.Append(" where ShopID=@ShopID and PayTypeName=@PayTypeName ");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ShopID", SqlDbType.VarChar,50));
+			parameters.Add(new SqlParameter("@PayTypeName", SqlDbType.VarChar,50));
+			parameters[0].Value = ShopID;
+			parameters[1].Value = PayTypeName;
+			// A record being renamed must not clash with itself; a null or empty exceptTypeID,
+			// as for a new record, ignores no row.
+			if(!string.IsNullOrEmpty(exceptTypeID))
+			{
+				strSql.Append(" and TypeID<>@TypeID ");
+				parameters.Add(new SqlParameter("@TypeID", SqlDbType.Char,17));
+				parameters[2].Value = exceptTypeID;
+			}
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters.ToArray());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -106,6 +132,23 @@
 
 
 		/// <summary>
+		/// 删除同一店铺下的全部数据
+		/// </summary>
+		public void DeleteByShop(string ShopID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// An empty ShopID matches only rows whose ShopID is blank, never the whole table.
+			strSql.Append("delete FinanceMoneyPayType ");
+			strSql.Append(" where ShopID=@ShopID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ShopID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.FinanceMoneyPayType GetModel(string TypeID)
@@ -132,6 +175,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据店铺和支付类型名称得到一个对象实体
+		/// </summary>
+		public MELSALIN.Model.FinanceMoneyPayType GetModelByName(string ShopID,string PayTypeName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A name may occur more than once in a shop; the row with the lowest TypeID is taken.
+			strSql.Append("select top 1 * From FinanceMoneyPayType");
+			strSql.Append(" where ShopID=@ShopID and PayTypeName=@PayTypeName ");
+			strSql.Append(" order by TypeID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@PayTypeName", SqlDbType.VarChar,50)};
+			parameters[0].Value = ShopID;
+			parameters[1].Value = PayTypeName;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -150,11 +217,35 @@
 		}
 
 		/// <summary>
+		/// 获得同一店铺下的数据列表
+		/// </summary>
+		public DataSet GetDataSetByShop(string ShopID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM FinanceMoneyPayType ");
+			strSql.Append(" where ShopID=@ShopID order by TypeID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ShopID;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
         public IList<Model.FinanceMoneyPayType> GetList(string strWhere)
 		{      
 			return GetList(GetDataSet(strWhere));
+		}
+
+		/// <summary>
+		/// 获得同一店铺下的数据列表
+		/// </summary>
+		public IList<Model.FinanceMoneyPayType> GetListByShop(string ShopID)
+		{
+			return GetList(GetDataSetByShop(ShopID));
 		}
 
         /// <summary>
